The word rows tint their star icon gray, but the tint can escape the row. The filter goes onto a drawable loaded straight from a shared resource, so any other view showing the same star, filled or outlined, can turn gray as well, depending on which screen was opened first. The gray should belong to the word rows alone. Rows must look as they do now: a filled star for favorites, an outlined one otherwise, both gray beside the likes count. Everywhere else the same icons should keep the colours their own screens give them.

The row picks ic_star_selected or ic_star by asking whether Settings.FavoriteWordIds contains the word's id, and hands the resource id to the likes count view. It then walks the view's compound drawables and calls SetColorFilter on each one that is not null. Nothing between loading and tinting separates this row's icon from other icons loaded from the same resource, and that gap is the problem.

On Android, drawables that come from one resource are separate objects but commonly share one constant state. For a bitmap-backed drawable the paint lives in that state, and the colour filter lives in the paint. Setting the filter on one instance therefore sets it for every instance that still shares the state, including ones the resource cache hands out later. Some drawable kinds keep the filter on the instance and do not leak, but the row should not depend on which kind of file sits behind the two star ids. The platform's answer is Mutate, which gives a drawable a state of its own before it is altered.

Take a word whose id is not among the favorites, with a bitmap behind ic_star. Under the present lines the row loads ic_star, and the #8e8e93 filter lands in the shared state; a different view that then loads ic_star and sets no filter draws it gray too. Under the new lines the row's star is mutated first, so the filter lands in a private state, the row is still gray, and the other view draws the icon in its own colours. A favorite word behaves the same way with ic_star_selected in place of ic_star.

The smallest repair is a Mutate call inside the existing loop. I prefer to bring loading, detaching and tinting together in one method, because the fault comes from treating them as unrelated steps. The loop is also more general than the row needs: both calls fill only the first slot and pass zero for the other three. Reading that one slot says directly which drawable is being changed, and the choice between the two icons becomes a single expression.

I also consider fetching the drawable myself from the context and placing it already tinted. That would swap the view's own resource loading for mine, and the view may treat some icon formats specially on older platform versions. Keeping the resource id call leaves loading exactly where it is. I then take the drawable back from the first slot, mutate it, tint it and put it back. Mutate is declared to return a drawable, so I use its result and do not assume it is the same object; putting it back costs little and is right either way.

The null check stays, since the present loop skips empty slots and an icon that fails to appear should not make a row throw. The slot is the left one both before and after, so the star does not move. The second placement passes null for the other slots, which the resource id call has already emptied. SrcIn and the gray value also stay, so the row's look does not change.

Rows are recycled, so binding runs often, and each pass now makes a private state for the star. That is a small object; the bitmap itself remains shared, so scrolling should not suffer noticeably. A rebind loads the icon afresh by id, so a row that switches between favorite and not favorite never carries an old star over. The adapters that construct this holder need no change, and the opening comment should say that the tint is confined to the row.

A test on a device should bind one favorite and one ordinary word, then load both star resources separately and check that neither carries a colour filter, while the row's first compound drawable does. It should use bitmap-backed icons, because other kinds could pass even with the fault present. Rebinding the same holder from one word to the other should also show the matching star, still gray.

@@ -1,6 +1,7 @@
 /*
  * Binds one word row in a RecyclerView: the name, the likes count, and a star icon that is filled
- * when the word's id is in Settings.FavoriteWordIds, tinted gray. A tap on the row reports its
+ * when the word's id is in Settings.FavoriteWordIds. The star is tinted gray on this row's own
+ * drawable state, so the same icon elsewhere keeps its colours. A tap on the row reports its
  * position through the listener passed in.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class WordUnitItemViewHolder : RecyclerView.ViewHolder
     {
+        // Gray that replaces the star's own colour in word rows.
+        const string StarTint = "#8e8e93";
+
         TextView _textWord;
         TextView _textLikesCount;
 
@@ -37,27 +41,26 @@
             _textWord.Text = word.Name;
             _textLikesCount.Text = word.LikesCount.ToString();
 
-            if (Settings.FavoriteWordIds.Contains(word.Id))
-            {
-                _textLikesCount.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.ic_star_selected, 0, 0, 0);
-            }
-            else
-            {
-                _textLikesCount.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.ic_star, 0, 0, 0);
-            }
-
-            SetTextViewDrawableColor(_textLikesCount, Color.ParseColor("#8e8e93"));
+            var isFavorite = Settings.FavoriteWordIds.Contains(word.Id);
+            ShowTintedStar(isFavorite ? Resource.Drawable.ic_star_selected : Resource.Drawable.ic_star);
         }
 
-        void SetTextViewDrawableColor(TextView textView, Color color)
+        void ShowTintedStar(int starId)
         {
-            // Only the start drawable is set above; the other slots are null and are skipped.
+            // Only the left slot is filled; the other three are emptied.
+            _textLikesCount.SetCompoundDrawablesWithIntrinsicBounds(starId, 0, 0, 0);
+
+            // Drawables loaded from one resource can share their state, colour filter included.
+            // Mutate detaches this star first, so the tint does not reach other views.
+            var star = _textLikesCount.GetCompoundDrawables()[0]?.Mutate();
+            if (star == null)
+                return;
+
             // SrcIn keeps the icon's shape and replaces its colour.
-            foreach (var drawable in textView.GetCompoundDrawables())
-            {
-                if (drawable != null)
-                    drawable.SetColorFilter(new PorterDuffColorFilter(color, PorterDuff.Mode.SrcIn));
-            }
+            star.SetColorFilter(new PorterDuffColorFilter(Color.ParseColor(StarTint), PorterDuff.Mode.SrcIn));
+
+            // Mutate may return another instance, so the tinted one is put back.
+            _textLikesCount.SetCompoundDrawablesWithIntrinsicBounds(star, null, null, null);
         }
     }
 
